The host script plays Level 1 only once, and only the winning path. The dog catches the suspect and the program returns home. Nothing shows whether progress carries over. The unlock count is printed from saved preferences, but the level selection screen is never checked to see if its lock icons changed. The path where the dog lets the suspect run is never exercised. The host should play the level twice from the main menu: a catch, then an escape. It should show the selection screen's lock state each time it is reached.

The program stands in for the engine. It registers four scene builders and then drives one fixed sequence from `Main`: main menu, Start, level selection, choose level 1, loading, the intro, dismiss the objective, run the dog, fire the trigger contact, watch the claw and howl, report completion and the unlock count, then press home. Every observation goes through `Say`, and the sequence runs exactly once.

That leaves two gaps that matter to this file's purpose.

The first is progress. The catch should unlock the next level. Today the only evidence is `PlayerPrefs.GetInt("Levels Unlocked")`, which shows what was stored, not what the game does with it. `LevelSelectionScroll` builds ten levels, each with a `Lock` child, and `LevelSelectionScript` probably turns those locks on or off from the stored count. The script never looks at the locks, and it never comes back to the selection screen after the unlock. So a broken round trip from saved value to lock icon would go unnoticed.

The second is the losing branch. The suspect carries a `splineMove` on a two-waypoint path from z 20 to z 200. Only the branch where the trigger contact arrives early is driven by the host. What the level does when the suspect keeps running is a real part of `Level1Gameplay` and `CatchTheBadGuy`, and the host has no way to show it.

I want the host to go around twice. First round: the dog catches the suspect, as today. Then home. Second round: from the main menu back into level 1, with the dog left idle for a long stretch of engine time. Both rounds report the lock state when they reach the selection screen. Because the second round passes through the selection screen after the unlock, the two lock reports bracket the catch directly.

Reporting the locks needs references to them. All ten share the name `Lock`, so `GameObject.Find` cannot tell them apart. Walking the children of `Levels` would need transform calls the file does not use now. The simplest sound route is for the scene builder to keep them. `LevelSelectionScroll` will fill a static `locks` array as it creates each lock. Builders run on every load of the scene, so the array is always the current scene's objects, not stale ones from the previous visit.

A helper, `LockStates`, turns the array into one line, such as "1 locked, 2 open, …", using `activeSelf` as the sign of a lock. With lock 1 active and lock 2 inactive, the first two entries read "1 locked, 2 open". It is printed just before level 1 is chosen, while the selection screen is loaded, so `locks` is never null when it is read.

"Level complete" needs the same treatment. It is built inactive with `Obj("Level complete", false)`. Today's script finds it by name only after the catch has probably activated it. In the escape round it will most likely still be inactive, and `GameObject.Find` here probably behaves like the engine's and skips inactive objects. That would return null and throw instead of printing false. So `Level1` will keep the object in a static `levelComplete` field, and both rounds read `levelComplete.activeSelf`. For the catch round the printed text is unchanged: "level complete shown: " followed by the same flag.

Driving two rounds means the sequence can no longer be written out line by line in `Main`. I am splitting it into steps. `EnterLevel1` goes from an already loaded main menu up to the dismissed objective. `ChaseAndCatch` is today's dog run, trigger contact, claw, howl and completion report. `LetSuspectGo` is the new idle round. `GoHome` presses home and reports the scene.

The bodies of `EnterLevel1`, `ChaseAndCatch` and `GoHome` are today's lines moved, with the same calls, the same waits and the same texts. The first round prints what it prints now, plus the round header and the lock line. `Main` becomes the scene registration, `Application.LoadLevel("MainMenu")`, and the two rounds. Each round starts with a `Say` header, so the log is readable.

The repeated "scene " + `Application.loadedLevelName` + ", note" pattern appears five times in the present `Main`. It gets a small `SayScene` with an optional note, so the moved lines stay short and produce identical output. With loadedLevelName "LevelSelectionScroll" and the note "level 1 chosen", it prints "> scene LevelSelectionScroll, level 1 chosen", as today. With no note it prints "> scene Loading", matching the bare form used right after the `LevelButtonClick` step.

Another way would be to keep `Main` linear and paste a second copy of the entry sequence under the first. That doubles about fifteen lines that must stay in step. A later change to the intro timing would then have to be made twice. Named steps also make the log's structure visible in the code, which is the point of a host script like this.

The second entry starts where `GoHome` leaves off: after `home()` and one `Engine.Step`, with the main menu presumably loaded. `EnterLevel1` opens with the same `Engine.Run(0.1f)` the first round had after `LoadLevel`, so the menu's Start runs before the button is clicked. The menu may behave differently on a second visit, for instance with the rate dialog. The host only clicks Start and reports the scene name, so that shows in the log rather than breaking the run.

In `LetSuspectGo` the horizontal axis is never set and stays 0 from the first round's reset. The dog should therefore stay put. I run the engine for 20 seconds and then print both positions, the completion flag and the unlock count. I do not assert what the game does at the end of the path. The host reports behaviour; it does not judge it. If the suspect's escape has no consequence in `Level1Gameplay`, the log will simply show the suspect far along the z axis with "level complete shown: False". That is exactly what someone reading the log needs to see.

What the log should pin down is this. In the first round, the lock line is printed before the catch, and the unlock count is printed after it. In the second round, the lock line should differ from the first wherever the unlock took effect. The escape round's unlock count should equal the first round's after-catch value. The escape round's completion flag should be false unless the game deliberately completes on escape. The first round's lines other than the new header and lock line should read exactly as before.

@@ -7,6 +7,10 @@
 
 static class Program
 {
+    // Objects the scene builders hand back to the script, refreshed each time their scene loads.
+    static GameObject[] locks;
+    static GameObject levelComplete;
+
     static GameObject Obj(string name, bool active = true, params string[] clips)
     {
         var go = new GameObject(name);
@@ -28,11 +32,13 @@
     {
         Obj("Music").tag = "Music";
         var levels = Obj("Levels");
+        locks = new GameObject[10];
         for (int i = 1; i <= 10; i++)
         {
             var level = Obj("Level " + i);
             level.transform.parent = levels.transform;
-            Obj("Lock").transform.parent = level.transform;
+            locks[i - 1] = Obj("Lock");
+            locks[i - 1].transform.parent = level.transform;
         }
         var selection = Obj("LevelSelection").AddComponent<LevelSelectionScript>();
         selection.gameObject.AddComponent<AudioSource>();
@@ -53,7 +59,7 @@
 
         var objective = Obj("Objective");
         objective.AddComponent<LevelObjectiveScript>().text = objective.AddComponent<Text>();
-        var complete = Obj("Level complete", false);
+        var complete = levelComplete = Obj("Level complete", false);
         complete.AddComponent<ObjectiveComp>();
 
         var suspect = Obj("Suspect", true, "trip", "stay down");
@@ -101,30 +107,40 @@
 
     static void Say(string line) => Debug.Log("> " + line);
 
-    static void Main()
+    static void SayScene(string note = null) => Say("scene " + Application.loadedLevelName + (note == null ? "" : ", " + note));
+
+    // Which levels the selection screen shows as locked, as the lock icons stand right now.
+    static string LockStates()
     {
-        Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("LevelSelectionScroll", LevelSelectionScroll);
-        Engine.AddScene("Loading", Loading);
-        Engine.AddScene("Level1", Level1);
+        var states = new string[locks.Length];
+        for (int i = 0; i < locks.Length; i++)
+            states[i] = (i + 1) + (locks[i].activeSelf ? " locked" : " open");
+        return string.Join(", ", states);
+    }
 
-        Application.LoadLevel("MainMenu");
+    // From the loaded main menu through level selection and loading, up to the dismissed objective.
+    static void EnterLevel1()
+    {
         Engine.Run(0.1f);
-        Say("scene " + Application.loadedLevelName + ", Start pressed");
+        SayScene("Start pressed");
         GameObject.Find("MM").GetComponent<MainMenuScript>().StartButtonClick();
         Engine.Run(0.1f);
-        Say("scene " + Application.loadedLevelName + ", level 1 chosen");
+        Say("level locks: " + LockStates());
+        SayScene("level 1 chosen");
         GameObject.Find("LevelSelection").GetComponent<LevelSelectionScript>().LevelButtonClick(1);
         Engine.Step();
-        Say("scene " + Application.loadedLevelName);
+        SayScene();
         Engine.Run(0.1f);
-        Say("scene " + Application.loadedLevelName + ", intro camera on: " + GameObject.Find("Intro Camera").activeSelf);
+        SayScene("intro camera on: " + GameObject.Find("Intro Camera").activeSelf);
         Engine.Run(3);
-        var objective = GameObject.Find("Objective");
-        Say("objective: " + objective.GetComponent<Text>().text);
+        Say("objective: " + GameObject.Find("Objective").GetComponent<Text>().text);
         GameObject.Find("Level").GetComponent<Level1Starting>().ok();
         Say("objective dismissed, buttons shown: " + GameObject.Find("Buttons").activeSelf);
+    }
 
+    // The dog runs after the suspect and brings him down.
+    static void ChaseAndCatch()
+    {
         var dog = GameObject.Find("GermanShepherd");
         Input.SetAxis("Horizontal", 1);
         Engine.Run(1);
@@ -135,11 +151,44 @@
         Engine.Run(0.5f);
         Say("suspect stays down, dog howls: " + dog.animation.IsPlaying("Howl"));
         Engine.Run(3);
-        Say("level complete shown: " + GameObject.Find("Level complete").activeSelf);
+        Say("level complete shown: " + levelComplete.activeSelf);
         Say("Levels Unlocked " + PlayerPrefs.GetInt("Levels Unlocked"));
+    }
 
+    // The dog stays put and the suspect follows his escape path without being caught.
+    static void LetSuspectGo()
+    {
+        var dog = GameObject.Find("GermanShepherd");
+        var suspect = GameObject.Find("Suspect");
+        Engine.Run(20);
+        Say("the dog stayed at " + dog.transform.position + ", the suspect ran to " + suspect.transform.position);
+        Say("level complete shown: " + levelComplete.activeSelf);
+        Say("Levels Unlocked " + PlayerPrefs.GetInt("Levels Unlocked"));
+    }
+
+    static void GoHome()
+    {
         GameObject.Find("Pause").GetComponent<PauseMenu>().home();
         Engine.Step();
-        Say("scene " + Application.loadedLevelName);
+        SayScene();
+    }
+
+    static void Main()
+    {
+        Engine.AddScene("MainMenu", MainMenu);
+        Engine.AddScene("LevelSelectionScroll", LevelSelectionScroll);
+        Engine.AddScene("Loading", Loading);
+        Engine.AddScene("Level1", Level1);
+
+        Application.LoadLevel("MainMenu");
+        Say("first run: the dog catches the suspect");
+        EnterLevel1();
+        ChaseAndCatch();
+        GoHome();
+
+        Say("second run: the suspect is left to run");
+        EnterLevel1();
+        LetSuspectGo();
+        GoHome();
     }
 }
